RSA key data that carries the modulus, the public exponent and both primes but no private exponent currently yields only the public encoding, with no sign that the private half was left out. Those values fully determine the private key, so building the key should produce the private encoding too and leave the computed exponent readable on the object. Primes that do not fit the public exponent may then cause a failure instead of being ignored.

The private encoding in BuildKey sits entirely behind the test that PrivateExponent is not null. When a caller fills in Modulus, PublicExponent, PrimeP and PrimeQ but leaves the private exponent out, the public encoding is built, the private block is skipped, and nothing tells the caller that half of the key is absent. Yet the comment inside that block says missing CRT values are derived first, so the code already accepts incomplete private data and fills the gaps. The private exponent is the one gap that stops everything, although e and the two primes are enough to compute it.

I want the derivation to run just before that test, so the existing block picks up the result without changing. The condition asks for a null PrivateExponent together with e, p and q, so a supplied exponent is never replaced, and data with only one prime, or none, still gets just the public encoding. Because e, p and q are all known whenever the derivation runs, the key then takes the CRT form. Storing the result in PrivateExponent is deliberate: it makes the value available to whoever holds the object, and the field's summary has to say so.

For the arithmetic I need the inverse of e modulo (p - 1)(q - 1). Since n is p times q, that product equals n - p - (q - 1), so two subtractions from the modulus replace a multiplication. The inverse modulo the least common multiple of p - 1 and q - 1 would also be valid and sometimes smaller, but it needs a gcd and a division for no practical benefit here. A small private method keeps the formula and its explanation out of the building steps.

Take n = 3233, e = 17, p = 61 and q = 53 with no private exponent. At present only the public encoding comes out and PrivateExponent stays null. With the derivation, phi is 3233 - 61 - 52 = 3120 and the exponent becomes 2753, because 17 * 2753 = 46801 = 15 * 3120 + 1; the private block then runs with that value. If the caller supplies 2753 directly, the derivation is skipped and the path is the one taken today.

The awkward case is e = 3 with the same primes: 3 divides 3120, so no inverse exists. Today those primes are ignored and the public encoding is built; afterwards ModInverse probably throws and the whole call fails, which I consider right for a key that cannot work, though how ModInverse behaves there should be checked. A modulus that is not the product of the primes is not detected by the derivation and would give a useless exponent. A test should pin down 2753 for the small key, a supplied exponent left untouched, a single prime still giving no private encoding, and the e = 3 case.

@@ -46,6 +46,13 @@
             new RsaPublicKeySpec2(Modulus, PublicExponent));
         }
 
+        // A missing private exponent is fully determined by e, p and q, so it is derived here
+        // rather than leaving the private encoding out. A supplied one is kept.
+        if (PrivateExponent == null && PublicExponent != null && PrimeP != null && PrimeQ != null)
+        {
+          PrivateExponent = DerivePrivateExponent();
+        }
+
         if (PrivateExponent != null)
         {
           // The CRT form is used only when e, p and q are all known; missing CRT values are
@@ -89,6 +96,20 @@
       }
 		}
 
+		/// <summary>
+		/// Computes the private exponent from the modulus, the public exponent and both primes.
+		/// </summary>
+		/// <returns>The inverse of the public exponent modulo (p - 1) * (q - 1).</returns>
+		private BigNumber3 DerivePrivateExponent()
+		{
+			// As n = p * q, the product (p - 1) * (q - 1) equals n - p - (q - 1); for example
+			// n = 3233, p = 61 and q = 53 give 3233 - 61 - 52 = 3120.
+			BigNumber3 phi = Modulus.Subtract(PrimeP).Subtract(PrimeQ.Subtract(BigNumber3.One));
+
+			// For e = 17 the result is 2753, since 17 * 2753 = 46801 = 15 * 3120 + 1.
+			return PublicExponent.ModInverse(phi);
+		}
+
 		public override int GetKeySize()
 		{
 			// This is the bit length of the modulus, not the byte count used by
@@ -105,7 +126,8 @@
 		/// </summary>
 		public BigNumber3 PublicExponent = null;
 		/// <summary>
-		/// Represents the D of the key.
+		/// Represents the D of the key. If it is missing, BuildKey fills it in when the public
+		/// exponent and both primes are known.
 		/// </summary>
 		public BigNumber3 PrivateExponent = null;
 		/// <summary>
